A reflection's distance can only be read and set in whole points. A stored 2.7 reads back as 2, and writing that back loses the rest. Callers need a way to read and set fractional distances, while existing whole-point code keeps working unchanged.

Distance is typed int, but the value behind it can carry a fraction. The getter casts the stored distance to int, and the setter accepts only an int. A caller therefore can neither see a fraction nor supply one. Worse, code that reads Distance, adjusts it and writes it back silently replaces a fractional setting with a whole one.

Changing Distance itself to a fractional type would be the shortest route, but it would break every caller that assigns the result to an int, and it would probably conflict with an interface that declares the property. Rounding in the getter instead of truncating would change what present callers read and still hide the fraction. I prefer a second property, DistanceF, over the same stored field, leaving the code of Distance alone. Since shapes return a ShapeReflection from GetReflection, callers reach the new property directly. I choose float because it is precise enough for points and assigns without a cast whether the field is a float or a double. If the field is a double, a value read through DistanceF is rounded to float precision, which is far finer than losing the whole fraction.

Take a stored distance of 2.7. Today Distance gives 2, and assigning that back stores 2. With DistanceF the read gives 2.7 as a float, and assigning it back keeps the fraction; Distance still reads 2. Setting Distance to 5 makes DistanceF read 5, because there is only one stored value and nothing to keep in step.

A float setter lets in something an int never could: NaN and the infinities. Those are not distances, and casting them to int in Distance gives no meaningful number, so DistanceF rejects them with ArgumentOutOfRangeException before touching the stored value. Negative numbers stay allowed, as Distance accepts them too. The summary on Distance should also say that it deals in whole points and where the fraction can be found. Tests should pin down the 2.7 round trip, the truncated read through Distance, the shared value in both directions, and that a rejected NaN leaves the previous distance in place.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance of the reflection from the source object. Distance is measured in points. 
+        /// Gets or sets the distance of the reflection from the source object, in whole points.
+        /// A stored fraction is dropped on reading; use DistanceF to keep it.
         /// </summary>
         public int Distance
         {
@@ -94,6 +95,23 @@
             // set followed by a get can differ.
             get { return (int)this.reflectionEffect.distance; }
             set { this.reflectionEffect.distance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the reflection from the source object in points, including
+        /// any fraction of a point. It shares its stored value with Distance.
+        /// </summary>
+        public float DistanceF
+        {
+            get { return (float)this.reflectionEffect.distance; }
+            set
+            {
+                // Unlike an int, a float can hold values that are no distance at all.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.reflectionEffect.distance = value;
+            }
         }
 
         /// <summary>
